Packaging names each consumed service's feed file from the module name, service name and version joined with underscores. Two different services can therefore end up with the same file name, and then the feed written last silently replaces the other, so the package lacks a feed and nobody is told. Every consumed service should get its own feed file. Where names clash, even if only by letter case, the last service should keep the usual name and the others should get a number appended, with a progress message for each. Services without a clash must keep their present file names.

The feed file name is built from three parts, module name, service name and version, joined by underscores and then passed through `ReplaceInvalidChars`. The underscore is not reserved as a separator, so the mapping from service to name is not one to one. Any underscore inside a module or service name can shift the boundary, and the character replacement probably folds some different names together as well. The save step then checks whether the target exists, deletes it and writes the new content, which is right for a file from an earlier run but wrong for one written a moment ago by the same loop.

A concrete case: module "Sales" consumes service "Orders_EU" at version "1.0", and module "Sales_Orders" consumes service "EU" at version "1.0". Both give "Sales_Orders_EU_1.0.xml". Today the loop writes the first feed, then finds that file, deletes it and writes the second. The folder ends up with one file for two services, and nothing in the loop or the save step tells the user about it.

The save step cannot tell the two situations apart, because it sees one service and one path. The decision has to be made where all services are known, and `GenerateServiceFeedFiles` already gathers them into a list before writing. So I assign all file names up front from that list and hand each name to `SaveServiceFeedContent`. The delete-before-write stays as it is, and from then on only meets files that were there before this run.

Changing the separator or adding an identifier to every name would also make names unique, but it would rename every feed file in every project. Something at runtime probably reads this folder, and it may look files up by name, so I leave the usual name alone wherever it is unique. Failing the packaging on a clash is the other option, but a user may not control the names involved, and both feeds are perfectly good to write.

When names do clash, one service has to keep the usual name. I pick the last in the list, because that is the one whose content sits under that name today. Anyone already relying on that file gets the same feed as before, and the only difference in the folder is the additional file. Walking the list backwards does this simply: the first service I meet with a given name takes it, and each earlier one gets "_2", "_3" and so on. In the example, "EU" from "Sales_Orders" keeps "Sales_Orders_EU_1.0.xml" and "Orders_EU" from "Sales" goes to "Sales_Orders_EU_1.0_2.xml". The files themselves are still written in list order.

A numbered name can itself run into another service's usual name. If a third service is "Orders_EU" in "Sales" with version "1.0_2", its usual name is "Sales_Orders_EU_1.0_2". Handing that name to the clashing service first would just move the problem. I therefore put all usual names into the set of taken names before numbering starts, and count up until a free one is found. In this case the third service keeps its name and the clashing one becomes "Sales_Orders_EU_1.0_3.xml".

Both sets compare with `StringComparer.OrdinalIgnoreCase`. On a file system that ignores case, "Sales_orders_1.0.xml" and "Sales_Orders_1.0.xml" are one file, so an exact comparison would miss that clash. The cost is that on a case-sensitive system, where those two coexist today, the earlier one now gets a number. I accept that, since a package may be built on one system and unpacked on another, and its contents should not depend on where it was built.

The user should also learn about a changed name, because it may matter to whoever looks for the file. `DoWork` already has the `IProgressInfo` and reports the start of the generation through it, so I pass it along and send one message per renamed service, with module, service, version and the resulting file name. Without a clash no extra message appears. The names are settled before the first write, so these messages come ahead of any file output.

Which service gets a number depends on the order in which modules and documents are returned. That order is probably stable for an unchanged project, but it is worth checking; if it varied, today's surviving feed would vary too. I also assume that asking for all module categories yields each module once, since a service listed twice would now produce a second numbered file.

Tests should pin down the two-service example with both file names and both contents, including that the last service holds the usual name. The three-service example should confirm that the number skips to 3, and a pair differing only in case should yield two names that differ beyond case. A project without clashes should give exactly the present names and no additional message. Finally, packaging twice over the same folder should overwrite the files under the same names rather than count further, because the numbering looks only at the services and never at the disk.

@@ -2,13 +2,15 @@
  * Runs the data broker's part of two deployment phases for consumed Kafka services. Clean deletes
  * the model/service_feeds folder under the project's deployment directory. Package recreates that
  * folder and writes one XML file per consumed service found in any module, unless the mode is
- * ExportModel. Any other phase does nothing. All file access goes through the injected
+ * ExportModel. Services that would share a file name get separate files, and each renamed one is
+ * reported. Any other phase does nothing. All file access goes through the injected
  * IFileSystem.
  */
 using Zenranix.Modeler.Deployment;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Progress;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zenranix.Modeler.Core;
@@ -41,7 +43,7 @@
                     if (settings.Mode != DeploymentMode.ExportModel)
                     {
                         info.ReportMessage("Generating data broker files...");
-                        GenerateServiceFeedFiles(project, serviceFeedDirectory);
+                        GenerateServiceFeedFiles(project, serviceFeedDirectory, info);
                     }
                     break;
             }
@@ -59,30 +61,64 @@
         /// <summary>
         /// The folder is created first if needed, so each write below has a target directory.
         /// Services come from every module category and are gathered into a list before any file is
-        /// written.
+        /// written, because the file names can only be made distinct when all services are known.
         /// </summary>
-        private void GenerateServiceFeedFiles(IProject project, string serviceFeedDirectory) {
+        private void GenerateServiceFeedFiles(IProject project, string serviceFeedDirectory, IProgressInfo info) {
             if (!fileSystem.DirectoryExists(serviceFeedDirectory))
             {
                 fileSystem.CreateDirectory(serviceFeedDirectory);
             }
 
             var services = project.GetModules(ModuleCategory.All).SelectMany(m => m.GetDocuments<ConsumedKafkaService>()).ToList();
-            foreach (var service in services) {
-                this.SaveServiceFeedContent(serviceFeedDirectory, service);
+            var fileNames = AssignFileNames(services, info);
+            for (var i = 0; i < services.Count; i++) {
+                this.SaveServiceFeedContent(serviceFeedDirectory, fileNames[i], services[i]);
             }
         }
 
-        private void SaveServiceFeedContent(string serviceFeedDirectory, ConsumedKafkaService service) {
+        /// <summary>
+        /// Returns one file name per service, in the order of the services. The names differ by
+        /// more than letter case, as some file systems ignore it. If several services have the same
+        /// plain name, the last one keeps it and the others get a number appended.
+        /// </summary>
+        private IList<string> AssignFileNames(IList<ConsumedKafkaService> services, IProgressInfo info) {
+            var plainNames = services.Select(s => GetPlainFileName(s)).ToList();
+            // All plain names are taken from the start, so a numbered name never claims the plain
+            // name of another service.
+            var takenNames = new HashSet<string>(plainNames, StringComparer.OrdinalIgnoreCase);
+            var assignedPlainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fileNames = new string[services.Count];
+
+            for (var i = services.Count - 1; i >= 0; i--) {
+                var fileName = plainNames[i];
+                if (!assignedPlainNames.Add(fileName))
+                {
+                    var number = 2;
+                    while (!takenNames.Add(plainNames[i] + "_" + number))
+                    {
+                        number++;
+                    }
+                    fileName = plainNames[i] + "_" + number;
+                    info.ReportMessage("Consumed service '" + services[i].Name + "' " + services[i].Version
+                        + " in module '" + services[i].GetModule().Name + "' shares its file name with another service; using "
+                        + fileName + ".xml instead.");
+                }
+                fileNames[i] = fileName + ".xml";
+            }
+            return fileNames;
+        }
+
+        private string GetPlainFileName(ConsumedKafkaService service) {
             // For module "Sales", service "Orders" and version "1.0", the name is
-            // "Sales_Orders_1.0". It then goes through ReplaceInvalidChars, and ".xml" is added
-            // after that.
+            // "Sales_Orders_1.0". It then goes through ReplaceInvalidChars.
             var fileName = service.GetModule().Name + "_" + service.Name + "_" + service.Version;
-            fileName = fileName.ReplaceInvalidChars() + ".xml";
+            return fileName.ReplaceInvalidChars();
+        }
 
+        private void SaveServiceFeedContent(string serviceFeedDirectory, string fileName, ConsumedKafkaService service) {
             var filePath = Path.Combine(serviceFeedDirectory, fileName);
-            // An existing file is deleted before writing. If two services end up with the same
-            // file name, the one written last replaces the other.
+            // An existing file is deleted before writing. It stems from an earlier run, because
+            // the file names within one run are distinct.
             if (this.fileSystem.FileExists(filePath))
             {
                 this.fileSystem.DeleteFile(filePath);
